Two gaps in the localization tests. Nothing checks that a translation keeps the numbered placeholders of the English text. A German, Turkish or Spanish string that drops `{1}`, repeats `{0}` or adds `{2}` passes every check today, yet it either loses a value or throws when `Loc.F` formats it. Every key in the tables should have its placeholders compared against English, and each mismatch should be reported by language and key.

The source scan also skips the tests and obj folders only when paths use forward slashes. On Windows it picks up this test file's deliberately missing key and fails.

The key-coverage test walks up from the base directory to the solution file. It collects every literal key passed to `Loc.T` or `Loc.F` and checks that `Loc.Keys` and every family language's `Loc.KeysOf(code)` but the first hold it. That shows a key exists in each table. It says nothing about what the text under that key looks like. The only check on the content of a translation is `ChosenLanguageGivesItsOwnTextAndFillsPlaceholders`, and it pins four hand-picked strings. A translator who writes `{0}` twice instead of `{0}` and `{1}`, or who uses `{2}` in a two-argument message, breaks nothing the suite looks at. At run time the first case silently shows the wrong number, and the second makes string formatting throw inside `Loc.F`.

The cleanest way to catch this is to compare every key's template in each selectable language against the English template. I reduce each template to the sorted, distinct set of placeholder indexes and compare those sets. I compare the set and not the raw order, because a translation may legitimately reorder arguments. Turkish "Gate_TrialLeft" is a case in point: with arguments 1 and 2 it reads "Deneme: 2 çıktıdan 1 kaldı.", so its template probably has `{1}` before `{0}`. Both English and Turkish should give "0,1". A German template written as "{0} von {0}" would give "0", and it would be reported as `de:Gate_TrialLeft has [0], English has [0,1]`.

I reach the languages the same way the existing test does. `Loc.Set(Loc.Lang.German)` and `Loc.Set(Loc.Lang.Turkish)` are used directly. Spanish goes through `Loc.Set(Loc.Lang.Auto, "Spanish")`, which that test already relies on to yield Spanish text. I could try to iterate `LocCore.FamilyLanguages` and pick each code, but no call in this file selects a language by code. Guessing that `Auto` accepts a bare code would put the test on an assumption, so I stay with the three routes that are already proven here. The key set is `Loc.Keys`, with `Distinct` before building the English lookup so a duplicate can never make `ToDictionary` throw. `Loc.T` presumably returns the unfilled template, since `Loc.F` is the one that fills it. The placeholder reading therefore uses `Loc.T`, which also avoids throwing on exactly the broken templates I want reported.

Keys absent from a language come back as `!!key!!`. That is the marker `MissingKeyIsMarked` pins. I skip those, because presence is the first test's job, and `Loc.Keys` may hold keys the code never uses and that not every table carries. The failures are collected into a list and asserted empty at the end. One run then names every bad key in every language instead of stopping at the first. `Loc.Set` is shared state, so the whole body sits in a try/finally that restores English. That leaves later tests in the same order-independent position as after the existing test, which also ends on English. The assembly-wide non-parallel setting mentioned in the header still covers this.

The placeholder reader has to handle format items like `{0:N0}` or `{1,5}`, so the pattern allows an optional alignment or format part before the closing brace. Escaped braces must not count. Removing every `{{` and `}}` first turns "{{0}}" into plain "0" and "{{{0}}}" into "{0}", so only real format items remain. Indexes are parsed as integers before sorting so that 10 sorts after 2, and they are joined with commas to give a readable string for the failure message.

The second problem is in the scan's filter. It excludes paths whose text contains "/tests/" or "/obj/", but `Directory.GetFiles` returns backslash-separated paths on Windows. There neither exclusion ever matches, and this very file is scanned. It contains `Loc.T("No_Such_Key")` on purpose, the regex picks up "No_Such_Key", and `Assert.Empty(used.Except(Loc.Keys))` fails. On Linux the same path gives "…/tests/LocTests.cs" and is skipped. I normalise each path's separators before testing it, and keep the original path for reading. This tightens nothing and loosens nothing: the same files are excluded on both platforms, and the `Cmd_Settings` guard still proves the scan found real code.

The header comment lists what each test checks, so it gains a sentence for the placeholder comparison. The new test needs `List<string>`, which means adding the `System.Collections.Generic` import. The helper is a private static method at the end of the class, so no name outside the file changes. The existing assertions, messages and expected values stay exactly as they are.

What the new test pins down is this: for every key in `Loc.Keys` that German, Turkish and Spanish actually translate, the set of numbered placeholders equals the English set. The scan fix pins down that this file's deliberate missing key never counts as a key the code uses, whatever the separator.

@@ -1,12 +1,14 @@
 /*
  * Checks the localization layer against the code that uses it. The first test finds every key
  * passed as a literal to Loc.T or Loc.F in the solution's sources and asserts that each language
- * table holds it. The other tests check that choosing a language gives its text with placeholders
- * filled, that an unknown key comes back marked, and that language names map to codes. Loc.Set
- * changes shared state, so these tests rely on the assembly-wide setting in TestSupport that turns
- * off parallel runs.
+ * table holds it. A second test checks that every German, Turkish and Spanish text uses the same
+ * numbered placeholders as the English text for that key. The other tests check that choosing a
+ * language gives its text with placeholders filled, that an unknown key comes back marked, and
+ * that language names map to codes. Loc.Set changes shared state, so these tests rely on the
+ * assembly-wide setting in TestSupport that turns off parallel runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,7 +26,8 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "MechanismExpert.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
             var used = Directory.GetFiles(root, "*.cs", SearchOption.AllDirectories)
-                .Where(p => !p.Contains("/tests/") && !p.Contains("/obj/"))
+                // Separators are normalised so the tests and obj folders are skipped on Windows too.
+                .Where(p => { string q = p.Replace('\\', '/'); return !q.Contains("/tests/") && !q.Contains("/obj/"); })
                 .SelectMany(p => Regex.Matches(File.ReadAllText(p), "Loc\\.[TF]\\(\"(\\w+)\"").Cast<Match>())
                 .Select(m => m.Groups[1].Value).Distinct().ToList();
             // Guards the scan itself: if it found nothing, used would be empty and the checks
@@ -51,6 +54,43 @@
         }
 
         [Fact]
+        public void TranslationsKeepTheEnglishPlaceholders()
+        {
+            // Each language is chosen the way the test above chooses it; Spanish goes through Auto.
+            var languages = new (string Name, Action Choose)[]
+            {
+                ("de", () => Loc.Set(Loc.Lang.German)),
+                ("tr", () => Loc.Set(Loc.Lang.Turkish)),
+                ("es", () => Loc.Set(Loc.Lang.Auto, "Spanish")),
+            };
+            var keys = Loc.Keys.Distinct().ToList();
+            try
+            {
+                Loc.Set(Loc.Lang.English);
+                var english = keys.ToDictionary(k => k, k => Placeholders(Loc.T(k)));
+                var wrong = new List<string>();
+                foreach (var (name, choose) in languages)
+                {
+                    choose();
+                    foreach (string key in keys)
+                    {
+                        string text = Loc.T(key);
+                        // A key missing from a table is the first test's concern, not this one's.
+                        if (text == "!!" + key + "!!") continue;
+                        string found = Placeholders(text);
+                        if (found != english[key])
+                            wrong.Add(name + ":" + key + " has [" + found + "], English has [" + english[key] + "]");
+                    }
+                }
+                Assert.Empty(wrong);
+            }
+            finally
+            {
+                Loc.Set(Loc.Lang.English);
+            }
+        }
+
+        [Fact]
         public void MissingKeyIsMarked()
         {
             Assert.Equal("!!No_Such_Key!!", Loc.T("No_Such_Key"));
@@ -69,5 +109,16 @@
             // names instead of null.
             Assert.Equal(new[] { "tr", "pt", "pl", "en", "en" }, host.Select(LocCore.MapSwLanguage));
         }
+
+        // Lists the distinct placeholder indexes of a template in ascending order, so "{1} of {0}"
+        // and "{0}/{1:N0}" both give "0,1". Escaped braces such as "{{0}}" are not placeholders.
+        private static string Placeholders(string text)
+        {
+            var found = Regex.Matches(text.Replace("{{", "").Replace("}}", ""), "\\{(\\d+)(?:[,:][^}]*)?\\}")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .Distinct().OrderBy(i => i);
+            return string.Join(",", found);
+        }
     }
 }
